Once an exit dialog starts its auto-close countdown, nothing can stop it: the dialog presses its default button even while the game is saving or the player is busy. Code that holds the dialog should be able to call HoldAutoClose, ReleaseAutoClose and CancelAutoClose, and read AutoCloseSecondsLeft. Cancelling leaves the dialog open with its plain description. A button press or scene change should end the countdown, so that it cannot raise Closed again while the dialog tweens out. Initializing a dialog again should drop its earlier countdown. Uninterrupted countdowns keep their text and timing.

When autoClose is set, Initialize starts a LeanTween value that runs from 0 to duration over duration seconds. Each update writes the description with a number after it, and completion calls ButtonClicked with pressedButtonText. The descriptor that LeanTween returns is thrown away, so from that moment neither the dialog nor its owner has a handle on the countdown. It runs to the end, or for as long as the object lives.

That is a real gap for a dialog whose automatic action may be quitting. A game that is in the middle of saving, or that has just noticed the player doing something else, has no way to say "not yet". The callers are in a good position to say it: ShowExitDialog returns the WelrinorExitDialogUI itself, so public methods on the component are reachable without touching anything else. Three operations cover the need: hold the countdown, let it go on, and drop it altogether.

The missing handle also matters inside ButtonClicked. It raises Closed and asks the tweener to close, and the object is destroyed only in the callback of that close. The countdown is not told about any of this. If a button is pressed just before the time is up and the closing tween outlasts the remainder, completion calls ButtonClicked a second time; the object still exists, so the null check lets it through and Closed fires again with pressedButtonText.

I want to solve that together with the new methods and not leave it aside, because the two meet. A subscriber to Closed could well call ReleaseAutoClose as part of its cleanup, and that must not wake a countdown on a dialog that is already going away. So ButtonClicked ends the countdown before it raises Closed. By the time any subscriber runs, there is nothing left to release.

The handle I keep is the id of the tween, in a nullable int. Null means that no countdown is pending, which gives every public method one simple test. LeanTween can also pause and cancel by game object, and that looks shorter, but it would hit every tween on the object. PlaneTweener sits on the same component host and probably animates that very object, so pausing by object could freeze the opening animation and cancelling could swallow the closing callback that destroys the dialog. The id touches the countdown only.

Another option is to replace the tween with a counter in Update, which would make holding a plain boolean. I prefer to keep the tween: it already defines the timing, including how it reacts to time scale, and the request is that an uninterrupted countdown looks and ends as it does today. The expression for the number stays the same as well, (int)(duration - res + 1), with the same three spaces in front of it.

Take the text "Quit now?" with a duration of 5. At res 1.6 the number is (int)(4.4), so the description reads "Quit now?   4" both now and afterwards. Today the count goes on from there unless the dialog is destroyed first, and the default button is pressed at 5 seconds. With the new code, HoldAutoClose at that point leaves "Quit now?   4" in place and AutoCloseSecondsLeft at 3.4 for as long as the hold lasts; after ReleaseAutoClose the remaining 3.4 seconds run and the button is pressed then. CancelAutoClose instead puts back "Quit now?" and the dialog waits for a person.

For the second case, take the same dialog with a button pressed at res 4.9. Today the tween completes 0.1 seconds later, and if the closing animation takes longer than that, subscribers get two texts, the pressed one and then the default one. Afterwards the tween is cancelled before Closed is raised, so the countdown adds no second call. A scene change gets the same treatment, since that path also goes through ButtonClicked. Two quick presses by the player are a different matter, and I leave them as they are.

The completion callback needs some care. It calls ButtonClicked, which now stops the countdown, and that would cancel a tween from inside its own completion. I would rather not depend on how LeanTween handles that, so the callback clears the id first and the stop routine then finds nothing to cancel. It still resets the held flag and the seconds left, so a dialog on its way out reports 0.

Initialize needs one more step. With a single stored id, a second Initialize on the same dialog would overwrite it and leave the first tween running beyond the reach of the new methods, still writing its old text and pressing its old button. Stopping any earlier countdown before looking at autoClose prevents this, also when the second setup asks for no countdown at all. On a fresh dialog that call only resets fields that are already at their defaults.

Holding twice, releasing something that is not held, and calling any of the three with no countdown pending all do nothing. A hold is a flag and not a count, so two independent holders would have to agree between themselves; I see no sign that this is needed. A hold placed straight after Initialize, before the first tween update, shows no number yet, and AutoCloseSecondsLeft already equals the full duration because it is set when the countdown starts. That the installed LeanTween keeps a tween paused before its first update still has to be checked.

Tests should pin down that a held dialog outlives its duration without raising Closed, that releasing it raises Closed once with pressedButtonText after the remaining time, and that cancelling restores the plain description. One more should press a button shortly before the end and count exactly one Closed call, and another should initialize twice and see only the second countdown act. The existing tests use SubscribeClosed and closeButton, and neither changes. The summary comment at the top should mention the new control over the countdown.

@@ -1,7 +1,8 @@
 /*
  * Two-button exit or quit dialog that can close itself on a countdown and closes whenever the
  * active scene changes. Both of those paths, like the buttons, go through ButtonClicked, which
- * raises Closed with a text and tweens out before destroying the object.
+ * raises Closed with a text and tweens out before destroying the object. The countdown can be held,
+ * released or cancelled from outside, and ButtonClicked ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,20 @@
     [SerializeField] WelrinorText timerText;
     [SerializeField] LayoutElement layoutElement;
     PlaneTweener tweener;
+    // Tween id of the countdown, null whenever no countdown is pending.
+    int? autoCloseTweenId;
+    bool autoCloseHeld;
+    float autoCloseSecondsLeft;
+    // The description without the number, put back by CancelAutoClose.
+    string autoCloseText;
 
     public Action<string> Closed = (string a) => { };
+
+    // Stands still while the countdown is held and is 0 when none is pending.
+    public float AutoCloseSecondsLeft
+    {
+        get { return autoCloseSecondsLeft; }
+    }
 
     public void SubscribeClosed(Action<string> subscriber)
     {
@@ -68,19 +81,11 @@
         tweener.Show(null);
         autoQuitMsgBox.SetActive(false);
 
+        // A countdown from an earlier Initialize must not act on the new contents.
+        StopAutoClose();
         if (autoClose)
         {
-            // res counts from 0 to duration over duration seconds, and the text appends
-            // (int)(duration - res + 1). With duration 5, res 0.5 shows 5 and res 4.2 shows 1. On
-            // completion the dialog acts as if pressedButtonText had been pressed.
-            LeanTween.value(this.gameObject, 0, duration, duration).setOnUpdate((float res) =>
-             {
-                 string timetext = text + "   " +  ((int)(duration - res+1));
-                 descriptionTxt.Set(timetext);
-             }).setOnComplete(() =>
-             {
-                 ButtonClicked(pressedButtonText);
-             });
+            StartAutoClose(text, duration, pressedButtonText);
         }
     }
 
@@ -89,11 +94,64 @@
         // Unity's null check guards calls that arrive after the dialog was destroyed.
         if (this == null) return;
         WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
+        // Ended before Closed is raised, so the countdown cannot press a second button meanwhile.
+        StopAutoClose();
         Closed(text);
         tweener.Close(() =>
         {
             if (this != null && this.gameObject!=null) Destroy(gameObject);
         });
+    }
+
+    // Freezes the countdown where it is; the buttons and a scene change still close the dialog.
+    public void HoldAutoClose()
+    {
+        if (autoCloseTweenId == null || autoCloseHeld) return;
+        autoCloseHeld = true;
+        LeanTween.pause(autoCloseTweenId.Value);
+    }
+
+    // Lets a held countdown go on with the time it had left.
+    public void ReleaseAutoClose()
+    {
+        if (autoCloseTweenId == null || !autoCloseHeld) return;
+        autoCloseHeld = false;
+        LeanTween.resume(autoCloseTweenId.Value);
+    }
+
+    // Drops the countdown for good and leaves the dialog open without the number.
+    public void CancelAutoClose()
+    {
+        if (autoCloseTweenId == null) return;
+        StopAutoClose();
+        descriptionTxt.Set(autoCloseText);
+    }
+
+    private void StartAutoClose(string text, float duration, string pressedButtonText)
+    {
+        autoCloseText = text;
+        autoCloseSecondsLeft = duration;
+        // res counts from 0 to duration over duration seconds, and the text appends
+        // (int)(duration - res + 1). With duration 5, res 0.5 shows 5 and res 4.2 shows 1. On
+        // completion the dialog acts as if pressedButtonText had been pressed.
+        autoCloseTweenId = LeanTween.value(this.gameObject, 0, duration, duration).setOnUpdate((float res) =>
+        {
+            autoCloseSecondsLeft = duration - res;
+            descriptionTxt.Set(text + "   " + ((int)(duration - res + 1)));
+        }).setOnComplete(() =>
+        {
+            // Cleared first, so that ButtonClicked does not cancel a tween that is completing.
+            autoCloseTweenId = null;
+            ButtonClicked(pressedButtonText);
+        }).id;
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseTweenId != null) LeanTween.cancel(autoCloseTweenId.Value);
+        autoCloseTweenId = null;
+        autoCloseHeld = false;
+        autoCloseSecondsLeft = 0f;
     }
 
     private void Awake()
